An existing space covering relationship can lose coverings but never gain any: spawning a larger one under the same GlobalId is refused. Callers should be able to extend it with further coverings, keeping its identity and other attributes, without duplicates and without a rebuild when nothing is new.

Spawn throws as soon as the database already contains the guid, so a caller who wants one more covering on an existing relationship cannot simply spawn a larger one under the same GlobalId. They would have to remove the old object first and carry every other attribute across by hand. The class already does that kind of rebuild for the shrinking case: when coverings are deprecated, it removes itself and constructs a successor with its own GlobalId, OwnerHistory, Name, Description and RelatingSpace. Only the growing direction is missing.

I want growth to follow the same convention, because the fields are passed through the constructor and the content hash is computed from them; altering a collection in place would risk leaving that hash stale. So the remove-and-construct step moves into one private helper that takes the new coverings, and both directions use it. For deprecations the order stays as it is: removal first, then a new id from MaxIfcId plus one. I leave Spawn's guid check alone, since relaxing it would weaken it for everyone.

Take coverings 5 and 7 and a request to add 7 and 9, with a maximum id of 41 held by some other object. Today, Spawn with that GlobalId throws. With the new method the old object goes and a successor with id 42 holds 5, 7, 9. A request to add only 7 returns null and touches nothing, matching the null that already means "unchanged" when no covering is deprecated.

Null ids in the request are ignored, and an id given twice is added once. The combined array is built before the removal, so a lazy sequence that reads the database still sees the old state. A relationship without coverings gets a proper Value entry. Tests should pin the order of coverings, the kept GlobalId, the null result with the object still present, and an unchanged outcome for a partial deprecation. Callers must use the returned id afterwards, as the old object is no longer in the database.

@@ -56,6 +56,25 @@
             if (db.GetIfcIdForGuid(globalId_1) != null) { throw new Exception("IfcRelCoversSpaces.Spawn : database already contains guid " + globalId_1.IfcGuid); }
             // The new id is one past the current maximum, e.g. a maximum of 41 gives id 42.
             return new IfcRelCoversSpaces(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatingSpace_5, relatedCoverings_6);
+        }
+
+        /// <summary>
+        /// Returns null when additions holds no new covering, or the id of a rebuilt object that
+        /// lists the new coverings after the present ones. Example: coverings {5,7} with additions
+        /// {7,9} removes this object and creates one with {5,7,9} and the same GlobalId.
+        /// </summary>
+        public IfcId? RespawnWithAddedCoverings(IEnumerable<IfcId> additions)
+        {
+            var present = GetRelatedObjectIds().ToList();
+            var added = additions.Where(id => !id.IsNull).Except(present).ToList();
+            if (added.Count == 0) return null;
+            return RespawnWith(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(present.Concat(added).ToArray())));
+        }
+
+        private IfcId RespawnWith(Entry<ReadOnlyCollection<IfcId>> relatedCoverings_6)
+        {
+            Database.RemoveObject(IfcId);
+            return new IfcRelCoversSpaces(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingSpace, relatedCoverings_6).IfcId;
         }
 
         /// <summary>
@@ -199,8 +218,7 @@
             // No covering was deprecated, so the object stays as it is.
             if (!changed) return null;
 
-            Database.RemoveObject(IfcId);
-            return new IfcRelCoversSpaces(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingSpace, newRelatedCoverings).IfcId;
+            return RespawnWith(newRelatedCoverings);
         }
 
         /// <summary>
